Mountain zones on the map give no sign that they are being pressed, and a press cannot be taken back: a player who presses a mountain, slides off it and lets go over empty map still selects it. Make a zone visibly respond while it is held, with the strength and speed adjustable per zone in the inspector, and let sliding off before release cancel the selection. A press that starts on a level marker or while selection is off, or that is interrupted by a map drag, a sub menu or a level load, must never select the zone. Ordinary taps keep working as they do now.

The whole click decision sits in OnMouseUp today. It works out whether the pointer is over a level marker, and if it is not and m_ZoneSelectionActive is true, it calls Handler_OnZoneClicked and then SendEventMapZoneClicked. Nothing happens when the press begins, so the player gets no answer from the mountain until after letting go.

The second problem comes from which message is used. Unity sends OnMouseUp to the collider that received the press, wherever the pointer is when the button or finger comes up. A player who lands on the wrong mountain and slides off it therefore still selects it, unless a marker happens to be under the release point or selection was switched off in the meantime. Sliding away is the usual way to back out of a button, and here it does nothing.

Both needs come down to one missing idea: the zone does not know that it is being pressed. Once it keeps that as state, the visual can follow it and the click can depend on it. I add m_PressLive, set by a valid press and cleared by release or interruption, and m_PointerOverZone, which follows OnMouseEnter and OnMouseExit.

For the click I move the decision to OnMouseUpAsButton, which Unity sends only if the release is over the same collider as the press. I could stay in OnMouseUp and test m_PointerOverZone, but Unity handles the release before it sends the exit message for that frame. A fast flick that leaves the zone and lifts in the same frame would still look as if it were on the mountain. OnMouseUpAsButton compares against the current hit, so it has no such gap. It also arrives ahead of OnMouseUp, which lets OnMouseUp become plain cleanup for releases that happen elsewhere.

The marker test is needed at both ends now. If the zone reacted to every press, tapping a marker that lies over a mountain would make the mountain swell behind it. I turn the existing check into IsPointerOverBlockingUI and leave its body alone, so a press and a release are judged by the same rule. One consequence is deliberate: a press that begins on a marker and slides onto bare mountain selects the zone today, and will not any more, because that press was meant for the marker.

For the feedback I choose scale over a colour tint. A tint depends on the peak's shader having a colour property, which I would have to check, and it would be lost whenever the material is replaced. Scale needs only the transform. The cost is that anything parented to the zone grows with it, which at a few percent should be harmless and probably reads as the whole mountain lifting.

The direction of the scale matters. The collider grows and shrinks with the transform, so a zone that shrinks under a finger near its edge could slip out from under it, get an exit, grow back, get an enter, and flicker. Growing has the opposite effect: the pointer stays inside more easily. That is why m_PressedScale is limited to between 1 and 1.3, with 1.05 as the default. Setting it to 1 turns the visual off for that zone while keeping the cancel behaviour.

I ease the scale in Update instead of with a coroutine. A press can reverse direction at any moment as the pointer leaves and returns, and a coroutine would have to be stopped and restarted each time. Moving m_PressAmount towards 0 or 1 handles every reversal with no bookkeeping. Update returns at once when the amount already matches its target, so a zone at rest never writes to its transform. I use unscaled time so that the response does not freeze if the map is up while time is stopped.

Take a mountain held at a frame time of 0.02 seconds with the default m_PressEaseDuration of 0.08. Each frame moves the amount by 0.25, so after one frame the zone is at 1.0125 times its rest scale and after four it is at 1.05. Under the present code it stays at 1 throughout. If the player then slides off, the exit message makes the target 0 and it returns over the same four frames; sliding back on while still holding makes it grow again.

Now the release. With selection on, press the mountain, slide to empty map and lift: the present condition sees no marker and active selection, so both click calls run. With the new code OnMouseUpAsButton is not sent, OnMouseUp clears the press, and neither call runs. For a plain tap, m_PressLive is true, the release is on the zone and no marker is in the way, so Handler_OnZoneClicked and SendEventMapZoneClicked run once each, in the same order as before. ZoneInfoPanel assigns that handler and UILevelLauncher subscribes to the event, so neither needs to change.

Interruptions need their own care. The handlers for a started drag, a level load request and an opening sub menu only switch m_ZoneSelectionActive off. If selection came back on before the finger lifted, the old press would count again, and the mountain would also stay swollen during the drag. Each of these handlers now calls CancelPress, which ends that press for good. Since they are the points where selection goes off, and OnMouseDown refuses to start a press while it is off, a live press implies active selection. The release therefore does not need to test the flag a second time.

That refusal also changes a rare case: a press that starts while selection is off and is released after it comes on selects the zone today, and will be ignored. I think that is right, since the player pressed a mountain that was not accepting input at the time.

A zone can also be disabled while held. It would then get no release message and no more Update calls, and would come back enlarged. OnDisable cancels the press and snaps the amount to 0, but only when it is above 0, so disabling an untouched zone does not write its scale. The rest scale is read once in Awake; if something else resizes zones at runtime, a press would bring back the old size, and that still has to be checked. One small imperfection remains: holding a mountain and sliding onto a marker that lies over it leaves the mountain looking pressed, although releasing there still selects nothing.

Tests should pin down that a press and release on the zone raises OnMapZoneClicked exactly once, and that a release off the zone raises nothing and brings localScale back to its starting value. They should also hold a press through a drag start and finish, then release on the zone and expect no click. A press begun on a marker should neither scale the zone nor select it. Finally, a zone disabled halfway through a press should have its rest scale straight away, and an m_PressEaseDuration of 0 should reach the full pressed scale in a single Update.

@@ -45,12 +45,39 @@
 
 	private ParticleSystem m_ParticleSystemUnlockCelebration;
 
+	/// <summary>
+	/// Scale of the zone while it is held, relative to its size at rest. Never below 1: the collider scales
+	/// too, so a shrinking zone could slip out from under a pointer near its edge and flicker.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 1.3f)]
+	private float m_PressedScale = 1.05f;
+
+	/// <summary>
+	/// Seconds the zone takes to reach the pressed scale, and to return from it. 0 switches at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float m_PressEaseDuration = 0.08f;
+
+	// true from a valid press on this zone until it is released or cancelled
+	private bool m_PressLive = false;
+
+	// follows the pointer on and off the zone, used for the press feedback
+	private bool m_PointerOverZone = false;
+
+	// 0 at rest, 1 fully pressed
+	private float m_PressAmount = 0f;
+
+	private Vector3 m_RestScale;
+
 	#region Setup
 
 	void Awake()
 	{
 		Util.WarnIfObjectNull(() => GetComponent<MeshRenderer>().material);
 		m_RendererUsedForPeakMesh = GetComponent<MeshRenderer>();
+		m_RestScale = transform.localScale;
 	}
 
 	void Start()
@@ -77,7 +104,77 @@
 		ScrollRectMover.OnFinishedDraggingScrollRect -= HandleEventFinishedDraggingScrollRect;
 	}
 
+	void Update()
+	{
+		// Sliding off relaxes the zone; sliding back on while still holding presses it again.
+		float targetAmount = (m_PressLive && m_PointerOverZone) ? 1f : 0f;
+
+		if (m_PressAmount == targetAmount)
+		{
+			return;
+		}
+
+		// Unscaled, so the feedback doesn't freeze if time is stopped while the map is up.
+		float step = (m_PressEaseDuration > 0f) ? Time.unscaledDeltaTime / m_PressEaseDuration : 1f;
+		SetPressAmount(Mathf.MoveTowards(m_PressAmount, targetAmount, step));
+	}
+
+	void OnDisable()
+	{
+		// A zone switched off mid-press gets no release message and no more updates, so put it back
+		// to rest here.
+		CancelPress();
+
+		if (m_PressAmount > 0f)
+		{
+			SetPressAmount(0f);
+		}
+	}
+
+	void OnMouseDown()
+	{
+		// A press on a level marker belongs to the marker, and a press made while selection is off
+		// must not turn into a click later.
+		m_PressLive = m_ZoneSelectionActive && !IsPointerOverBlockingUI();
+
+		// When a touch lands, this arrives before OnMouseEnter.
+		m_PointerOverZone = true;
+	}
+
+	void OnMouseEnter()
+	{
+		m_PointerOverZone = true;
+	}
+
+	void OnMouseExit()
+	{
+		m_PointerOverZone = false;
+	}
+
 	void OnMouseUp()
+	{
+		// Sent wherever the release happens, so a press that slid off the zone ends here without a click.
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Ends the current press, if any, without selecting the zone. Update eases the scale back.
+	/// </summary>
+	private void CancelPress()
+	{
+		m_PressLive = false;
+	}
+
+	private void SetPressAmount(float amount)
+	{
+		m_PressAmount = amount;
+		transform.localScale = m_RestScale * Mathf.Lerp(1f, m_PressedScale, amount);
+	}
+
+	/// <summary>
+	/// True if a level marker, or other UI in front of the map, is under the pointer.
+	/// </summary>
+	private bool IsPointerOverBlockingUI()
 	{
 		bool mouseOverLevelMaker = false;
 		// fire a ray from the mouse through the UI event system, if it hits level markers or anything else, set the mouseOverLevelMaker to true
@@ -102,7 +199,19 @@
 			}
 		}
 
-		if (!mouseOverLevelMaker && m_ZoneSelectionActive) // doing this as onmouseup is causing problems with levelmakers getting hits when we hit zones
+		return mouseOverLevelMaker;
+	}
+
+	/// <summary>
+	/// Only sent when the release is over the same zone as the press, and ahead of OnMouseUp.
+	/// </summary>
+	void OnMouseUpAsButton()
+	{
+		// A live press implies that selection is active, as everything that turns selection off cancels the press.
+		bool pressWasLive = m_PressLive;
+		CancelPress();
+
+		if (pressWasLive && !IsPointerOverBlockingUI()) // levelmakers on top of the zone also get hits, so check for them on release too
 		{
 			Handler_OnZoneClicked();
 			SendEventMapZoneClicked(this);
@@ -321,10 +430,16 @@
 	{
 		// Selection is off while a sub menu is open and back on when it closes.
 		m_ZoneSelectionActive = !activated;
+
+		if (activated)
+		{
+			CancelPress();
+		}
 	}
 
 	private void HandleEventLoadLevelRequest(string levelName)
 	{
+		CancelPress();
 		m_ZoneSelectionActive = false;
 	}
 
@@ -335,6 +450,8 @@
 
 	private void HandleEventStartedDraggingScrollRect()
 	{
+		// The player is moving the map, so the press must not count even if selection is back on by the release.
+		CancelPress();
 		m_ZoneSelectionActive = false;
 	}
 
